When constructing a SpellerServer fails partway, whatever it had already created stays open. If the mutex cannot be created, the shared memory mapping and its view are left behind. If writing the initial header fails, the mutex is left behind too. The caller gets only an exception and has nothing to dispose, so the named objects linger and can get in the way of another attempt under the same names. A failed construction should release everything it created. Callers should still receive the same exceptions as today, and disposing a working server should behave as it does now.

The constructor acquires three things in order: the named mapping, a view over it and a named mutex. After that it writes the header into the block. When one of the creation steps throws, the catch block does a single thing, which is to throw the exception built by CreateCtorException. The header is written after that block, with no handling of its own. On neither path is anything closed.

That matters because a constructor that throws never hands its object to the caller. Dispose is the only place that closes the mutex, the view and the mapping, and nobody holds a reference to call it on. The handles then stay open until the garbage collector happens to finalize them, if the mapping types have finalizers at all, or until the process ends. These are named objects, so a leftover is more than wasted memory: a second attempt with the same names meets the remains of the first. How CreateFile reacts to an existing name still has to be checked, but the server should not depend on the answer.

Calling the present Dispose from the catch block would not work. It calls Close and Dispose on all three fields unconditionally, and after a partial construction some of them are still null. It would stop with a NullReferenceException at the mutex, which is created last and closed first, and never reach the view or the mapping. So the release has to skip the parts that do not exist. I put that into ReleaseResources, keep the order of mutex, view, mapping, and let Dispose call it. That leaves one place that knows how to take the server apart.

Take a mutex name that already belongs to another kind of kernel object, such as an event. The Mutex constructor throws WaitHandleCannotBeOpenedException. Today the caller gets the SpellerServerException while the mapping and the view stay open. With the new lines the mutex field is null and is skipped, the view is disposed, then the mapping, and the caller gets the same SpellerServerException with the same inner exception.

Now suppose CreateFile succeeds and CreateView throws. The mapping is already stored in its field while the view field is null, so only the mapping is disposed. This works only because CreateMemoryMappedFile assigns the first field before it asks for the view, and I note that in a comment there so that nobody folds the two steps together. If CreateFile itself throws, all three fields are null and the release does nothing.

A failure while writing the header is the other path. I could move that call into the existing try block, but its exception would then arrive wrapped in a SpellerServerException, which is a change callers could notice. A second try with a bare throw keeps the exception as it is and still releases the mutex, the view and the mapping. The comment above that call says it runs outside the try, so it needs new wording.

The release can itself throw, and an exception from it inside the catch block would replace the one that explains why construction failed. For that reason the constructor goes through ReleaseAfterFailedSetup, which swallows such a secondary error. Dispose calls ReleaseResources directly, so an error while shutting down a working server still reaches its caller. If disposing the view throws, the mapping after it is not reached, which is also how Dispose behaves now; I leave that alone. I also do not set the fields to null after the release, so a disposed server keeps the references it has today.

A test should create an event under some name, pass that name as the mutex name, and expect a SpellerServerException whose inner exception is the mutex failure. It should then check that the mapping name can no longer be opened. A second test should build a server normally, dispose it, and check that both names are gone.

@@ -1,7 +1,8 @@
 /*
  * Serves spelling requests through a shared 2400-byte memory block. The constructor creates the
  * named mapping, a view over it and a named mutex, then writes a header made of a window handle
- * and a message id at offset 0. Each ProcessCommand call reads a command name and its arguments
+ * and a message id at offset 0. If one of these steps fails, the constructor releases what it has
+ * already created. Each ProcessCommand call reads a command name and its arguments
  * starting at offset 8 and runs the command against the speller. It then rewrites the block from
  * offset 0 with the same header, a status int and any result. Commands capture their result and
  * return a writer action, so all reading finishes before the block is overwritten.
@@ -49,10 +50,20 @@
             }
             catch (Exception e)
             {
+                ReleaseAfterFailedSetup();
                 throw CreateCtorException(memoryMappedFileName, memoryMappedFileMutexName, e);
             }
-            // Runs outside the try, so a failure while writing the header is not wrapped.
-            SetUpCommunicationParameters();
+            // Runs outside the try above, so a failure while writing the header is not wrapped, but
+            // the mutex, the view and the mapping are released all the same.
+            try
+            {
+                SetUpCommunicationParameters();
+            }
+            catch
+            {
+                ReleaseAfterFailedSetup();
+                throw;
+            }
         }
 
         private void CreateMemoryMappedFileMutex(string memoryMappedFileMutexName)
@@ -76,7 +87,8 @@
         private void CreateMemoryMappedFile(string memoryMappedFileName)
         {
             memoryMappedFile = MemoryMappedFile.CreateFile(memoryMappedFileName, FileSize);
-            // The view covers the whole mapping, all 2400 bytes.
+            // The mapping is already stored in its field here, so it can be released if creating
+            // the view fails. The view covers the whole mapping, all 2400 bytes.
             memoryMappedFileView = memoryMappedFile.CreateView(new IntPtr(FileSize));
         }
 
@@ -130,10 +142,35 @@
 
         public void Dispose()
         {
-            // Closes the mutex, then unmaps the view before closing the mapping handle.
-            memoryMappedFileMutex.Close();
-            memoryMappedFileView.Dispose();
-            memoryMappedFile.Dispose();
+            ReleaseResources();
+        }
+
+        /// <summary>
+        /// Releases what the constructor had created before it failed; the caller never gets a
+        /// reference to dispose.
+        /// </summary>
+        private void ReleaseAfterFailedSetup()
+        {
+            try
+            {
+                ReleaseResources();
+            }
+            catch
+            {
+                // Swallowed, so the caller sees the failure that stopped the construction.
+            }
+        }
+
+        private void ReleaseResources()
+        {
+            // Closes the mutex, then unmaps the view before closing the mapping handle. A field is
+            // null when the constructor failed before creating that part.
+            if (memoryMappedFileMutex != null)
+                memoryMappedFileMutex.Close();
+            if (memoryMappedFileView != null)
+                memoryMappedFileView.Dispose();
+            if (memoryMappedFile != null)
+                memoryMappedFile.Dispose();
         }
 
         /// <summary>
